The first enemy unit added in the Inspector to an empty campaign enemy list starts with patrol path 0 rather than the declared default of -1. Designers must correct it by hand or the unit carries a path nobody chose. New units should start at -1, and already authored units must keep their values.

UnitData declares patrolPath with an initializer of -1, but that only helps when the object is built by its constructor. When the Inspector grows an empty serialized list, Unity zero-fills the new element instead of running field initializers. The declared -1 is lost and the entry holds 0. Since id declares 0 anyway, patrolPath is the field where this does damage: 0 probably selects the first entry of paths, while -1 probably means no patrol. CombatManager walks npcDataList at battle time, so the wrong value travels with the unit.

I want to repair this at authoring time, in the asset that owns the list. Treating 0 as unset at runtime would break units that really use path 0, and a serialized marker on each unit would alter the stored format. So CampaignConfig remembers the list's last count in a non-serialized field, and OnValidate acts only when that count was 0. Growing a non-empty list copies the last element, which is already sensible, so I leave that alone. The repair reads the default from a fresh UnitData, which keeps -1 written in one place.

Undoing a cleared list also goes from 0 to several entries, so the count alone is not enough. Only entries whose level, id, patrolPath, position and abilities are all still empty are touched. One ambiguity remains: a restored unit with nothing but its type set and path 0 would become -1, which I accept. OnEnable records the count on load, and the field starts at -1, so an existing asset is not mistaken for a newly grown one. All of the tracking is editor-only.

Adding one unit to an empty list gives patrolPath 0 today and -1 afterwards. Typing 0 into that unit next stays 0, because the remembered count is then 1. An editor test should pin down both, plus a restored entry with level 3 and path 0 keeping its 0.

@@ -46,6 +46,26 @@
         public List<int> monsterIds = new List<int>();
 
         public List<PathAtrribute> paths;
+
+#if UNITY_EDITOR
+        [System.NonSerialized]
+        private int lastNpcCount = -1;
+
+        private void OnEnable()
+        {
+            lastNpcCount = npcDataList.Count;
+        }
+
+        // The Inspector zero-fills units added to an empty list instead of running the
+        // field initializers of UnitData, so the default patrol path is put back here.
+        private void OnValidate()
+        {
+            if (lastNpcCount == 0)
+                foreach (UnitData npc in npcDataList.FindAll(n => n.IsZeroed))
+                    npc.patrolPath = new UnitData().patrolPath;
+            lastNpcCount = npcDataList.Count;
+        }
+#endif
     }
     [System.Serializable]
     public class UnitData
@@ -56,6 +76,10 @@
         public Vector3 position;
         public int id = 0;
         public int patrolPath = -1;
+
+        /// <summary>True while level, id, patrolPath, position and abilities are all still empty.</summary>
+        public bool IsZeroed => level == 0 && id == 0 && patrolPath == 0
+            && position == Vector3.zero && string.IsNullOrEmpty(abilities);
     }
     [System.Serializable]
     public class ConfigTroopData
